When the command that imports a placeholder ELNEREN template is refused, its privilege check answers only false. A missing application, a deleted folder, a lock held by another user and a missing privilege all look the same, so a caller cannot tell the user whether to wait, pick another node or ask for rights.

After a check, callers should be able to ask the command why it was refused, with lock, folder, submission, privilege and unexpected-failure cases kept apart, and an allowed import clearly showing no refusal. The yes or no answer, and the order of the checks, must stay as they are.

HasPrivilege walks through a series of checks and leaves at the first one that fails. Twelve of its exits return a fixed false, and the last regular one returns the editable flag, which can be false as well. Each exit knows exactly which condition failed, but that knowledge is dropped at the return statement. All that survives is a boolean.

The causes call for quite different reactions. A section locked by another user is temporary, so trying again later makes sense. A folder whose status is Deleted or Abandon will not accept an import however long one waits. A missing CanAddElnerenFolder or CanAddElnerenSection privilege is something an administrator has to settle. The catch block adds one more case: an exception is logged and then also becomes false, so a failed check looks the same to the caller as a proper refusal.

Changing the return type is not an option. HasPrivilege is an override that returns Task of bool, and whatever invokes commands through the base class probably relies on that shape. I therefore keep the answer as it is and put the cause beside it, in a public property called LastImportDenial with a private setter. Code that never reads it is unaffected, and code that wants the detail reads it after awaiting the check.

For the value I prefer an enum over a text message. The callers have to branch on it, and wording for users belongs where the user interface is built, probably with translations. I nest the enum, ImportDenial, inside the command, because its members describe this command's own rules and mean little elsewhere. It also keeps the name out of the namespace, where similar commands may want a list of their own.

The members follow the checks, but not strictly one to one. Application, submission and folder lookups each get a separate value, since they point to different wrong identifiers. The CanHaveElneren test, the list of refused modules and the parent rule for OtherLifecycleEvent share UnsupportedFolder: in all three the selected folder is the wrong kind of place, and the remedy is to choose another one. Deleted and Abandon share InactiveFolder for the same sort of reason.

The locks deserve a little care. The section lock is tested both before and after the folder lock, and I leave both tests and their order alone. The two section tests give SectionLocked and the folder test gives FolderLocked. If a section is locked and its folder is locked too, the first test wins and the caller sees SectionLocked, which matches the check that really stops the command today.

The main risk in a design like this is that the boolean and the property drift apart. I could assign the property by hand before every return, but then one forgotten assignment leaves a stale cause next to a fresh answer. Instead a small private method, Conclude, takes the cause, stores it and returns whether it equals None. Every exit goes through it, so the result is derived from the stored value and the two cannot contradict each other.

That also settles reuse of one instance. Suppose a first check is refused with FolderLocked and a second one succeeds: the successful exit stores None, so nothing lingers from the first call. I do not clear the property when a check starts, because GetApplication is awaited, and a cleared value during that wait would read as permission. Until the new answer is ready, the property keeps the previous one. Two overlapping checks on the same instance would leave the cause of whichever finishes last, which I accept and which the property does not try to solve.

Take a folder that can hold ELNEREN content, has an accepted module and has the status Deleted. Under the present lines the status test matches and the caller gets false, nothing more. Under the new lines the same test matches, the caller still gets false, and LastImportDenial is InactiveFolder. Nothing after that test runs in either case.

Now take a Tabular folder that passes every earlier check, in a submission whose privileges do not include CanAddElnerenFolder. Today editable becomes false and is returned as it stands. With the change the final exit turns that false into MissingPrivilege, and Conclude returns false again. If the privilege is granted, editable is true, the stored value is None and the caller gets true, as before.

Before any check has run, the property holds None, because that is the enum's first member and its default. That is a slight ambiguity: None then means that nothing has been refused so far, not that the import is allowed. I considered an extra member for the unchecked state, but the boolean already says whether the import may go ahead, so I state the meaning in the property's documentation instead. The awaits on Task.FromResult disappear at the exits, which is harmless, since the method still awaits GetApplication and wraps its result in a task by itself.

A test should pin down the pairing of answer and cause for each exit: every refusal gives false with its own member, and an allowed import gives true with None. Three cases deserve explicit coverage. An OtherLifecycleEvent folder under a parent that is neither Tabular nor ElnerenFolderLocation should report UnsupportedFolder. An exception thrown by a dependency should still be swallowed and should report CheckFailed. Finally, a refused check followed by an allowed one on the same instance should end with None, which guards the promise that the property always describes the latest finished check.

@@ -144,6 +144,43 @@
         /// </value>
         public override string Name => "ImportPlaceholderElnerenTemplateCommandService";
 
+        /// <summary>
+        /// The causes for which the import can be refused.
+        /// </summary>
+        public enum ImportDenial
+        {
+            /// <summary>The import is not refused.</summary>
+            None,
+            /// <summary>The application does not exist.</summary>
+            ApplicationNotFound,
+            /// <summary>The application has no such submission.</summary>
+            SubmissionNotFound,
+            /// <summary>The selected node has no folder in the submission.</summary>
+            FolderNotFound,
+            /// <summary>The folder is of a kind or in a place that takes no ELNEREN import.</summary>
+            UnsupportedFolder,
+            /// <summary>The folder is deleted or abandoned.</summary>
+            InactiveFolder,
+            /// <summary>Another user holds the edit lock of the section.</summary>
+            SectionLocked,
+            /// <summary>The folder is locked.</summary>
+            FolderLocked,
+            /// <summary>The current submission of the node is not a primary submission.</summary>
+            NotPrimarySubmission,
+            /// <summary>The privilege to add the ELNEREN folder or section is missing.</summary>
+            MissingPrivilege,
+            /// <summary>The check itself failed with an exception.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Gets the cause of the refusal found by the latest finished privilege check.
+        /// </summary>
+        /// <value>
+        /// The cause of the refusal, or None if the import was allowed or no check has finished yet.
+        /// </value>
+        public ImportDenial LastImportDenial { get; private set; }
+
         //  Public Methods
 
         /// <inheritdoc />
@@ -185,7 +222,7 @@
                 var application = await GetApplicationFunc.Value.GetApplication(ApplicationId, true);
                 if (application == null)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.ApplicationNotFound);
                 }
 
                 // The submission is matched by ID among the application's submissions. The first
@@ -194,26 +231,26 @@
                     .FirstOrDefault(x => x.ID == SubmissionId);
                 if (submission == null)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.SubmissionNotFound);
                 }
 
                 var folderObject = application.GetFolderObject(submission, SelectedNodeId);
 
                 if (folderObject == null)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.FolderNotFound);
                 }
 
                 // Only folders that accept ELNEREN content can pass.
                 if (!folderObject.CanHaveElneren)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.UnsupportedFolder);
                 }
                 var module = folderObject.Module; //***Node Type
                 // These modules are refused even when the folder reports CanHaveElneren.
                 if (module == Modules.ApplicationType || module == Modules.ModificationsAdded || module == Modules.GlobalIndex)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.UnsupportedFolder);
                 }
 
                 // An other-lifecycle-event folder passes only directly under a Tabular or
@@ -223,14 +260,14 @@
                     var parenrtFolder = GetFrameworkCommon.Value.GetParentFolder(folderObject);
                     if (parenrtFolder != null && parenrtFolder.Module != Modules.Tabular && parenrtFolder.Module != Modules.ElnerenFolderLocation)
                     {
-                        return await Task.FromResult(false);
+                        return Conclude(ImportDenial.UnsupportedFolder);
                     }
                 }
 
                 // Deleted or abandoned folders cannot receive an import.
                 if (folderObject.FolderNodeStatus == FolderStatus.Deleted || folderObject.FolderNodeStatus == FolderStatus.Abandon)
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.InactiveFolder);
                 }
 
                 // The node is looked up by the resolved folder's ID, not by SelectedNodeId.
@@ -241,17 +278,17 @@
                 // folder lock.
                 if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
                 {
-                    return false;
+                    return Conclude(ImportDenial.SectionLocked);
                 }
 
                 if (GetApplicationExplorer.Invoke().IsFolderLocked(node))
                 {
-                    return await Task.FromResult(false);
+                    return Conclude(ImportDenial.FolderLocked);
                 }
 
                 if (SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
                 {
-                    return false;
+                    return Conclude(ImportDenial.SectionLocked);
                 }
 
                 //***End Node ***
@@ -265,7 +302,7 @@
                     if (clientPackage.EctdPrimarySubmissionLogic is IPrimarySubmissionLogic primarySubmissionLogic &&
                         primarySubmissionLogic.IsPrimarySubmission(node.CurrentSubmission) == false)
                     {
-                        return await Task.FromResult(false);
+                        return Conclude(ImportDenial.NotPrimarySubmission);
                     }
                 }
 
@@ -291,13 +328,24 @@
                     }
                 }
 
-                return await Task.FromResult(editable);
+                return Conclude(editable ? ImportDenial.None : ImportDenial.MissingPrivilege);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                return await Task.FromResult(false);
+                return Conclude(ImportDenial.CheckFailed);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a privilege check and turns it into the answer of the check.
+        /// </summary>
+        /// <param name="denial">The cause of the refusal, or None if the import is allowed.</param>
+        /// <returns>True if the import is allowed; otherwise false.</returns>
+        private bool Conclude(ImportDenial denial)
+        {
+            LastImportDenial = denial;
+            return denial == ImportDenial.None;
         }
 
         /// <inheritdoc />
